Several of the rule tests can pass without exercising the rule they name. The buffered-jump case waits up to 200 frames for the player to fall below 0.3, but it never checks that this happened. If the state never comes, or is already true while the player still stands, the final press is an ordinary grounded jump and the test passes anyway. The eject case has the same unchecked wait. Titles are only compared back to back, never across a game that has run, and non-negative seeds dominate. Reloaded settings are never checked in the reopened menu. The tests should fail whenever the situation they describe is not reached.

The file drives the game through Play and reads state straight off singletons. Two of the four tests need the game to reach a particular moment before they act. The eject test needs TV 0's sphere to be mid-transition past scale 0.3. The jump test needs the player to be falling below 0.3 just before touching down. Both get there with the same hand-written for loop, which steps "frames 1" up to 200 times while the condition is false.

In the jump test, nothing checks that the loop ended because the condition came true. If 200 frames pass without it, the loop simply stops, and the player is by then resting on the ground. The next line presses Jump and waits 10 frames, and the assertion p.jumped && y > 0.2 then holds for an ordinary grounded jump. That is exactly the jump the test does not mean to prove.

There is a second, quieter hole. The condition is velocity.y < 0 && y < 0.3, and it is checked before the first frame after the press. A resting rigidbody can report a tiny negative vertical velocity, and the player starts below 0.3. So the loop may exit at once, before the jump has lifted the player. The "just before landing" press would then really be a press on the ground.

The eject test is less exposed, because the assertion after its loop repeats half the condition. Still, it only checks sphereTransitioning[0] && sphereScale[0] < 0.95. A failed wait then reports a confusing message instead of saying the transition was never reached.

I want one small helper, StepUntil(play, done, limit = 200). It checks the condition, steps a frame, and repeats up to the limit. At the end it returns whether the condition holds. Every wait then becomes Assert.True(StepUntil(...)). This keeps today's behaviour: up to 200 single-frame steps, with the check made before each step. It adds a hard failure when the moment never comes.

I thought about keeping the loops inline and adding an assertion after each one. That means repeating the loop body twice more, and the new cases need the same wait. A helper keeps every wait equally strict, and the header comment can say so.

For the jump test I split the wait in two. First the player must rise above 0.3, then it must fall back below 0.3. Suppose the press had no effect. Today the loop could exit on the first check if velocity.y were, say, -0.001 at y = 0. With the split, the first wait cannot succeed and the test fails with a clear cause. In the normal case the player rises past 0.3 within a few frames and the second wait catches it on the way down. The later press is then truly buffered.

The title test has a similar blind spot. It computes the titles twice in a row, so both runs see the same surrounding game state. Suppose GetTitle read anything the game changes while playing. The two lists would still match and the test would say nothing about that.

I add a separate case that computes titles for seeds -50 to 49. It then starts the game, ejects TV 0 and runs 200 frames, which is the same StartGame and Eject(0) sequence the eject test already relies on. Then it recomputes the titles and requires the lists to be equal. In the first test I widen the seeds from 0 to 299 to the range -300 to 299, plus int.MinValue and int.MaxValue. That is 602 seeds. Negative seeds are now covered in bulk, not only by the single extreme. I update the comment that counted 301 seeds, and the distinct-title bound of more than three stays as it is.

The settings test reloads level 1 from the saved prefs. It then checks what the player and renderer picked up: FOV 50, sensitivity 0.95, inverted mouse, antialiasing 8 and the curved volume. It never reopens the options menu on that start. A menu that showed defaults after a reload, while the player used the saved values, would go unnoticed. So after the final volume check I open the menu again with "ui ToggleOptionsMenu" and 30 frames, the same way the test already does. I re-read MenuController.instance, because the new Play reloads the level and the old reference may be stale. The expected texts are "50", "1" and "MAX", the values saved earlier in the same test. I leave Screen.width out here. Screen is static, so 1920 would survive the reload whether or not the level applied it, and the check would prove nothing.

I also add a plain grounded-jump case. Today the only grounded jump is a side step inside the buffered case, and nothing asserts it worked. The new case drops the player from height 5 and waits 230 frames. That is slightly more than the 227 frames the existing test spends before it sees grounded=True with y below 0.01. The new case checks those same two facts. Then it presses Jump, waits 10 frames and requires jumped with y above 0.2, the same bar as the buffered jump. Finally it waits for a downward velocity, runs 100 frames and requires grounded=True and y below 0.01 once more. If the buffered jump ever breaks, this case shows whether ordinary jumping still works.

Edge cases I checked: StepUntil with a condition that is already true returns on the first check without stepping a frame, just like the old loop did. After the limit it checks once more, so a condition that becomes true on the 200th frame still counts. No existing assertion is removed or loosened. The eject test keeps its < 0.95 check, and the jump test keeps its final jumped && y > 0.2. The new cases follow the file's habit of building a fresh Play before touching any game class, and the header comment gains one sentence about waits going through the helper.

@@ -3,7 +3,8 @@
  * commands that advance frames and feed input, then read game state directly from singletons such
  * as GameController.instance and Player.instance. Each test builds a new Play before touching game
  * classes, since its constructor sets up the levels and resets input and the quit flag. The
- * assembly disables parallel tests because all tests share this static engine state.
+ * assembly disables parallel tests because all tests share this static engine state. Waits for a
+ * game moment go through StepUntil and are asserted, so a test fails if the moment never comes.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,16 +17,31 @@
     public void ATitleComesBackFromItsSeedAndFitsTheTape()
     {
         new Play();
-        // int.MinValue is added as an extreme seed, and the titles are computed twice so that
-        // equal lists prove a title depends only on its seed.
-        int[] seeds = Enumerable.Range(0, 300).Append(int.MinValue).ToArray();
+        // Negative seeds are covered in bulk, int.MinValue and int.MaxValue are added as extreme
+        // seeds, and the titles are computed twice so that equal lists prove a title depends only
+        // on its seed.
+        int[] seeds = Enumerable.Range(-300, 600).Append(int.MinValue).Append(int.MaxValue).ToArray();
         string[] titles = seeds.Select(VideoGenerator.GetTitle).ToArray();
         Assert.Equal(titles, seeds.Select(VideoGenerator.GetTitle).ToArray());
         Assert.All(titles, t => Assert.InRange(t.Length, 1, VideoGenerator.maxCharsMenuTape));
         Assert.All(titles, t => Assert.Equal(t.ToUpper(), t));
-        // More than three distinct titles among the 301 seeds shows the generator does not return
+        // More than three distinct titles among the 602 seeds shows the generator does not return
         // one fixed title.
         Assert.True(titles.Distinct().Count() > 3);
+    }
+
+    [Fact]
+    public void ATitleIsTheSameBeforeAndAfterAGameHasRun()
+    {
+        Play play = new Play();
+        int[] seeds = Enumerable.Range(-50, 100).ToArray();
+        string[] before = seeds.Select(VideoGenerator.GetTitle).ToArray();
+        // Starting the game, ejecting a tape and running frames between the two lists shows a
+        // title reads nothing the game leaves behind while it plays.
+        play.StartGame();
+        play.Eject(0);
+        play.Do("frames 200");
+        Assert.Equal(before, seeds.Select(VideoGenerator.GetTitle).ToArray());
     }
 
     [Fact]
@@ -57,6 +73,11 @@
         Assert.True(Player.instance.invertMouse);
         Assert.Equal(8, QualitySettings.antiAliasing);
         Assert.Equal(Mathf.Pow(0.2f, 2.5f), AudioListener.volume, 4);
+        // Reopening the options menu on the new start shows the saved values, not the defaults.
+        // The menu is read again because the new Play reloaded the level.
+        play.Do("ui ToggleOptionsMenu", "frames 30");
+        menu = MenuController.instance;
+        Assert.Equal(new[] { "50", "1", "MAX" }, new[] { menu.FOVText.text, menu.sensitivityText.text, menu.qualityText.text });
     }
 
     [Fact]
@@ -73,8 +94,8 @@
         play.GoTo(-4, 3.3f);
         play.Do("frames 30", "key Mouse0");
         // Steps one frame at a time, up to 200 frames, until TV 0's sphere is transitioning past
-        // scale 0.3, so the eject lands mid-transition.
-        for (int i = 0; i < 200 && !(gc.sphereTransitioning[0] && gc.sphereScale[0] > 0.3f); i++) play.Do("frames 1");
+        // scale 0.3, so the eject lands mid-transition; the test fails if that never happens.
+        Assert.True(StepUntil(play, () => gc.sphereTransitioning[0] && gc.sphereScale[0] > 0.3f));
         Assert.True(gc.sphereTransitioning[0] && gc.sphereScale[0] < 0.95f);
         play.Do("key Mouse0");
         Assert.Equal(0, gc.mainMaskValue);
@@ -108,10 +129,44 @@
         Assert.True(p.transform.position.y < 0.01f && !p.jumped);
 
         play.Do("key Jump");
-        // Waits until the player is falling below 0.3, so the next press comes just before
-        // touching down.
-        for (int i = 0; i < 200 && !(p.myRigidbody.velocity.y < 0 && p.transform.position.y < 0.3f); i++) play.Do("frames 1");
+        // Waits until the player has risen above 0.3 and then until it falls back below 0.3, so the
+        // next press comes just before touching down and not while still standing on the ground.
+        Assert.True(StepUntil(play, () => p.transform.position.y > 0.3f));
+        Assert.True(StepUntil(play, () => p.myRigidbody.velocity.y < 0 && p.transform.position.y < 0.3f));
         play.Do("key Jump", "frames 10");
         Assert.True(p.jumped && p.transform.position.y > 0.2f);
     }
+
+    [Fact]
+    public void AJumpPressedOnTheGroundIsMadeAtOnceAndEndsGroundedAgain()
+    {
+        Play play = new Play();
+        play.StartGame();
+        Player p = Player.instance;
+        // The player is dropped and left to settle, so the press below is an ordinary grounded jump.
+        p.transform.position = new Vector3(0, 5, 0);
+        play.Do("frames 230");
+        Assert.Contains("grounded=True", play.Do("frames 1"));
+        Assert.True(p.transform.position.y < 0.01f && !p.jumped);
+
+        play.Do("key Jump", "frames 10");
+        Assert.True(p.jumped && p.transform.position.y > 0.2f);
+
+        // Once the player is coming down, it settles grounded at floor height again.
+        Assert.True(StepUntil(play, () => p.myRigidbody.velocity.y < 0));
+        play.Do("frames 100");
+        Assert.Contains("grounded=True", play.Do("frames 1"));
+        Assert.True(p.transform.position.y < 0.01f);
+    }
+
+    /// <summary>Steps one frame at a time, up to limit frames, until done holds, and tells whether it does.</summary>
+    static bool StepUntil(Play play, System.Func<bool> done, int limit = 200)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done()) return true;
+            play.Do("frames 1");
+        }
+        return done();
+    }
 }
